The tests pin image placement only for an image wider than the page. Nothing checks an image that is taller than the page, or one small enough that it should keep its natural size. They also never mix page kinds in one run, so nothing shows that made pages and merged pages keep the order of the arguments. When the entry point throws, the failure shows up as a reflection wrapper instead of the program's own error. The invalid-argument cases also never name an output file, so "writes no file" has not really been tested. These gaps should be covered.

The tests call the program's entry point through reflection inside a fresh temporary folder, then read back what it wrote. For images there is one case. A 1000 by 10 bitmap is drawn on an A4 page, and the test looks for the exact transform "595.2756 0 0 5.9528 0 835.937 cm /I0 Do" in the page's content stream. That proves the image is scaled down to the page width and anchored at the top left. It says nothing about the other two regimes a fit-to-page rule must handle. One is an image limited by height. The other is an image that already fits, which the test name ("scaled down") implies is left alone.

The ordering test builds a3.pdf and a4.pdf and merges them with two /pdf arguments. That shows PDFs keep argument order among themselves. A run can also mix /emptypage, /pdf and /image, though, and nothing proves that a merged page lands between made pages rather than before or after all of them. The options test shows that options are gathered before any page is built, since options placed after the page arguments still shape those pages. A two-pass design like that could easily collect pages per kind, so interleaving deserves its own case.

Decoding a page's content stream currently takes four lines inline in the image test: open the document, call CreateSingleContent, read UnfilteredValue, and turn it into ASCII. I am about to need the same reading in three more tests. So I will lift it into a private static helper beside Sizes that takes a file name and a page index and returns the operator text. The existing image assertion then becomes a single call with the same expected string. That keeps its check byte for byte and only moves where the stream is read.

For the tall image I choose the numbers so the expected string can be computed exactly. A4's height, as the existing comment implies, is 841.8898. That follows from 841.89 in the comment and 835.937 = 841.8898 − 5.9528, since 841.89 − 5.9528 would have printed as 835.9372. If the bitmap were 2000 pixels high, the program would compute scale = 841.8898/2000 and then height = 2000 × scale. That product need not come back to exactly the page height. The lower edge might then print as a tiny negative number or a stray digit. A height of 1024 avoids this. Dividing by a power of two and multiplying back is exact in binary floating point, so the drawn height equals the page height and the lower edge is exactly 0. With width 10 the scale is 841.8898/1024 ≈ 0.8221580, so the drawn width is about 8.22158. In the four-decimal formatting the existing assertion shows, that is "8.2216". The expected fragment is therefore "8.2216 0 0 841.8898 0 0 cm /I0 Do".

For the small image I reuse the 20 by 10 bitmap the options test already writes. At 72 dpi one pixel is one point, so the image is 20 by 10 points and fits easily on A4. If the program only scales down, the transform keeps width 20 and height 10. The lower edge sits at 841.8898 − 10 = 831.8898, so the fragment is "20 0 0 10 0 831.8898 cm /I0 Do". If the program ever started stretching small images to the page width, this case would fail. That is exactly the behaviour the existing test's name promises not to have.

Compare the two images under the present tests and under the new ones. Today a 10 by 1024 image could be scaled only by width, to 595.2756 wide and 1024 × 59.52756 points high, running far off the bottom of the page. No test would notice. With the new case that layout fails, because the expected width is 8.2216, not 595.2756. Likewise a 20 by 10 image stretched to width would give "595.2756 0 0 297.6378 …". Today that passes silently. The new small-image case would catch it.

For the interleaving case I first make a one-page landscape A4 file with "/orientation:Landscape" and "/emptypage". Its size reads back as 842x595, consistent with the A3 landscape pages reading 1191x842 in the merge test. The second run passes "/emptypage", "/pdf:landscape.pdf" and "/image:small.bmp" in that order, with no options. The made pages are therefore default A4 portrait, and the expected sizes are "595x842 842x595 595x842". The landscape page in the middle is what distinguishes argument order from grouping by kind. To tie each made page to its argument, I also check that the first page has no content elements, as the blank-page test does, and that the third page's stream draws /I0. If the order were wrong, an image page first or the merged page last, the sizes alone might already catch it. The content checks make the failure message point at the right page.

The wrapping in Run is an awkwardness the file itself admits in a comment: "Exceptions arrive wrapped by reflection." When Main throws, xUnit reports a TargetInvocationException whose message says nothing useful. The real error is one level down. I will catch TargetInvocationException when it has an inner exception and rethrow that inner exception with ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace, so a failing test names the program's own error and location. The finally block that restores Console.Out still runs, because a catch followed by finally behaves the same as the bare finally when the rethrow happens. The return of the captured output after the try is unreachable on that path and unchanged otherwise. The comment about wrapping becomes partly false, so I shorten it to the part about the object array and explain the rethrow at the catch. This needs System.Reflection and System.Runtime.ExceptionServices as new imports. Both are in the standard library.

I considered a plain throw of exception.InnerException instead of ExceptionDispatchInfo. That would reset the inner exception's stack trace to the test helper, which defeats the point. Unwrapping only when InnerException is non-null keeps any odd wrapper without an inner exception visible rather than swallowed.

The invalid-argument theory asserts that no file exists in the folder, but none of its lines contains "/out". A program that validated nothing and wrote to a named file only when /out was given would still pass. I add two rows that keep the existing messages and append "/out:named.pdf": one with "/pagesize:B5" and one with an empty /pdf name. The expected message texts are the ones already in the theory, "Invalid page size." and "Invalid pdf file name.", so I invent no new output. The split on spaces with RemoveEmptyEntries handles the extra argument the same way.

No existing assertion changes. The image test keeps its exact expected transform and its comment, and only reads the stream through the helper. The helper opens with PdfDocumentOpenMode.Import like the other reads and disposes the document before returning the string, so no test holds the file open while the folder is deleted in Dispose.

One edge worth stating: the helper must not be called on a blank page. The blank-page tests show those pages have no content elements, so I keep using Contents.Elements directly there and call the helper only on pages that draw something.

@@ -7,6 +7,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using EPMergePDFDemo;
 using PdfSharp.Pdf;
@@ -41,8 +43,14 @@
             try
             {
                 // Main takes its string array as a single parameter, so the array is wrapped in an
-                // object array. Exceptions arrive wrapped by reflection.
+                // object array.
                 typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                // Reflection wraps whatever Main throws; rethrowing the inner exception with its
+                // own stack trace makes a failing test name the program's error, not Invoke's.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
             }
             finally
             {
@@ -59,6 +67,17 @@
             using (PdfDocument document = PdfReader.Open(pdfFile, PdfDocumentOpenMode.Import))
             {
                 return string.Join(" ", document.Pages.Cast<PdfPage>().Select(page => $"{Math.Round(page.Width.Point)}x{Math.Round(page.Height.Point)}"));
+            }
+        }
+
+        // The drawing operators of one page, decoded. Only for pages that draw something: a blank
+        // page has no content stream.
+        private static string Content(string pdfFile, int page)
+        {
+            using (PdfDocument document = PdfReader.Open(pdfFile, PdfDocumentOpenMode.Import))
+            {
+                PdfDictionary content = document.Pages[page].Contents.CreateSingleContent();
+                return Encoding.ASCII.GetString(content.Stream.UnfilteredValue);
             }
         }
 
@@ -97,6 +116,24 @@
         }
 
         [Fact]
+        public void PagesOfEveryKindFollowTheArgumentOrder()
+        {
+            WriteBitmap("small.bmp", 20, 10);
+            Run("/orientation:Landscape", "/emptypage", "/out:landscape.pdf");
+
+            Run("/emptypage", "/pdf:landscape.pdf", "/image:small.bmp", "/out:mixed.pdf");
+
+            // The merged landscape page stays between the two made A4 portrait pages, so pages
+            // aren't grouped by kind.
+            Assert.Equal("595x842 842x595 595x842", Sizes("mixed.pdf"));
+            using (PdfDocument document = PdfReader.Open("mixed.pdf", PdfDocumentOpenMode.Import))
+            {
+                Assert.Empty(document.Pages[0].Contents.Elements);
+            }
+            Assert.Contains("/I0 Do", Content("mixed.pdf", 2));
+        }
+
+        [Fact]
         public void EmptyPageAddsOneBlankA4Page()
         {
             Run("/emptypage", "/out:blank.pdf");
@@ -116,14 +153,37 @@
 
             Run("/image:\"wide.bmp\"", "/out:image.pdf");
 
-            using (PdfDocument document = PdfReader.Open("image.pdf", PdfDocumentOpenMode.Import))
-            {
-                PdfDictionary content = document.Pages[0].Contents.CreateSingleContent();
-                // The A4 page is 595.2756 wide and the image 1000 wide, so scale is 0.5952756 and
-                // the height is 10 × 0.5952756 = 5.9528. PDF's origin is at the bottom left, so
-                // the top-left corner sits at 841.89 - 5.9528 = 835.937.
-                Assert.Contains("595.2756 0 0 5.9528 0 835.937 cm /I0 Do", Encoding.ASCII.GetString(content.Stream.UnfilteredValue));
-            }
+            // The A4 page is 595.2756 wide and the image 1000 wide, so scale is 0.5952756 and
+            // the height is 10 × 0.5952756 = 5.9528. PDF's origin is at the bottom left, so
+            // the top-left corner sits at 841.89 - 5.9528 = 835.937.
+            Assert.Contains("595.2756 0 0 5.9528 0 835.937 cm /I0 Do", Content("image.pdf", 0));
+        }
+
+        [Fact]
+        public void TallImageIsScaledDownToThePageHeight()
+        {
+            // A height of 1024 keeps the arithmetic exact: dividing the page height by a power of
+            // two and multiplying back gives the page height again.
+            WriteBitmap("tall.bmp", 10, 1024);
+
+            Run("/image:tall.bmp", "/out:tall.pdf");
+
+            // The A4 page is 841.8898 high and the image 1024 high, so scale is 0.822158 and the
+            // width is 10 × 0.822158 = 8.2216. The image fills the height, so its lower edge sits
+            // on the page's bottom at 0.
+            Assert.Contains("8.2216 0 0 841.8898 0 0 cm /I0 Do", Content("tall.pdf", 0));
+        }
+
+        [Fact]
+        public void SmallImageKeepsItsSizeAtTheTopLeft()
+        {
+            WriteBitmap("small.bmp", 20, 10);
+
+            Run("/image:small.bmp", "/out:small.pdf");
+
+            // At 72 dpi the image is 20 × 10 points and fits, so it isn't scaled up; its lower
+            // edge sits at 841.8898 - 10 = 831.8898.
+            Assert.Contains("20 0 0 10 0 831.8898 cm /I0 Do", Content("small.pdf", 0));
         }
 
         [Fact]
@@ -148,6 +208,8 @@
         [InlineData("", "Usage:")]
         [InlineData("/emptypage /pagesize:B5", "Invalid page size.")]
         [InlineData("/emptypage /pdf:\"\"", "Invalid pdf file name.")]
+        [InlineData("/emptypage /pagesize:B5 /out:named.pdf", "Invalid page size.")]
+        [InlineData("/emptypage /pdf:\"\" /out:named.pdf", "Invalid pdf file name.")]
         public void InvalidArgumentsPrintTheMessageAndUsageAndWriteNoFile(string line, string message)
         {
             // RemoveEmptyEntries turns the empty line into no arguments at all.
